NodeFlowDirection tells a chart which way nodes and links flow, but there is no way to ask a direction for its reverse. Code that wants to flip or mirror a chart has to spell out the left/right and above/below pairs itself, and can easily get one wrong. Callers should be able to write `direction.GetOpposite()` on any defined direction. A value outside the enumeration should be rejected.

NodeFlowDirection is a bare enumeration today. Its summary says only that it lists how links and nodes can flow, and the members describe their meaning in prose: the first speaks of nodes flowing from the left toward the right, and Below of nodes flowing from below upward. Nothing in the type records that the members form two pairs of opposites. A caller holding Left who wants a mirrored chart has to write that mapping by hand, and each place that does so can disagree with the others. StaggerLayout already branches on NodeFlowDirection.Right, so direction-dependent code does exist in the program.

The pairing belongs to the meaning of the enumeration, so I want it right beside it. C# enums cannot carry methods, which leaves a static class with an extension method, NodeFlowDirectionExtensions.GetOpposite, directly after the closing brace of the enum. Calls then read naturally on the value itself. I considered arithmetic on the underlying numbers, but that would silently depend on declaration order and would break the day someone inserts or reorders a member. Another enum member meaning "reversed" would be worse, since every existing switch would meet a value it does not know. An explicit switch with one case per direction is longer but can be checked at a glance.

With the new method, NodeFlowDirection.Left.GetOpposite() gives Right, and NodeFlowDirection.Below.GetOpposite() gives Above. Under the present code neither expression compiles, because the enum has no such member and no extension supplies one. Applying the method twice returns the starting direction for all four members, which is the property a mirroring feature would lean on.

The one awkward case is a value that is not a member, such as (NodeFlowDirection)42, which C# permits through a cast. Returning it unchanged would claim that it is its own opposite and would hide the mistake, so the default branch throws ArgumentOutOfRangeException naming the direction parameter. I qualify the exception with System in the throw and in the method's documentation instead of adding a using directive for two mentions. The same branch also makes a future member fail loudly until someone decides what its reverse is.

The enum members keep their names and order, so existing switches and any saved values are unaffected. I also add a short remark to the enum's documentation pointing at the method, because an extension living in a separate class is easy to miss when reading about the type. No layout starts using it by itself, so charts draw as they do now. A test should pin all four mappings individually, the round trip for each member, and the exception for an undefined value. A round trip alone is not enough, since a wrong pairing such as Left with Above could still satisfy it.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Enumerates the options for how links and nodes can flow.
 	/// </summary>
+    /// <remarks>
+    /// The directions form two pairs of opposites: Left and Right, Above and Below.
+    /// Use <see cref="NodeFlowDirectionExtensions.GetOpposite"/> to get the other direction of a pair.
+    /// </remarks>
     public enum NodeFlowDirection
     {
         /// <summary>
@@ -40,6 +44,35 @@
         /// The nodes flow from below upward. The links have a natural tendency to enter from below and also exit from below.
         /// </summary>
 		Below,
+    }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="NodeFlowDirection"/>.
+    /// </summary>
+    public static class NodeFlowDirectionExtensions
+    {
+        /// <summary>
+        /// Gets the direction that flows the opposite way along the same axis.
+        /// </summary>
+        /// <param name="direction">The direction to reverse.</param>
+        /// <returns>The opposite direction.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The direction is not a defined value.</exception>
+        public static NodeFlowDirection GetOpposite(this NodeFlowDirection direction)
+        {
+            switch (direction)
+            {
+                case NodeFlowDirection.Left:
+                    return NodeFlowDirection.Right;
+                case NodeFlowDirection.Right:
+                    return NodeFlowDirection.Left;
+                case NodeFlowDirection.Above:
+                    return NodeFlowDirection.Below;
+                case NodeFlowDirection.Below:
+                    return NodeFlowDirection.Above;
+                default:
+                    throw new System.ArgumentOutOfRangeException("direction");
+            }
+        }
     }
 
     /// <summary>
